Decoding a PKIPublicationInfo silently accepts unknown elements after its known fields, so a caller cannot tell that the message carried extra content. Let callers ask, per object, for such input to be refused with the existing sequence-order error. Default decoding must stay as tolerant as today.

Once pubInfos has been dealt with, decode asks asn1BerDecodeContext whether the content has expired. If it has not, it peeks at the next tag and throws Asn1SeqOrderException only when that tag is a universal primitive INTEGER (0, 0, 2) or a universal constructed SEQUENCE (0, 32, 16). Any other tag falls through and decode carries on without a word. The object has only action and pubInfos to hold what was read, so nothing records that something else followed. A caller that wants exactly the two known fields has no means of insisting on it.

I want this to be opt-in, because the present tolerance looks deliberate: the comment states it outright, and peers that send extensions probably depend on it. A public bool beside action and pubInfos, false by default, fits how this class already exposes its state, and it leaves the signature of decode alone. A static switch would be shorter, but it would change the behaviour for every decoder in the process. The bool describes how to decode and is not message data, so I mark it NonSerialized to keep it out of the saved form. A restored object therefore starts out tolerant again, and the field's comment should say so.

Take the content bytes 02 01 01 04 01 00, an INTEGER followed by an OCTET STRING. Today the peeked tag is universal number 4, neither comparison matches, and the input is accepted. With rejectUnknownElements left false the result is the same; with it set to true, Asn1SeqOrderException is thrown. For 02 01 01 02 01 00 the trailing tag is an INTEGER, so the exception comes today and still comes in either setting. Content that ends right after the known fields never enters the block, so the strict setting accepts it too.

Reusing Asn1SeqOrderException means callers that already handle a bad sequence need no new catch. The tag is still peeked first, so a malformed trailing tag probably fails inside peekTag as it does now. The option covers only this object's own trailing elements, not those inside pubInfos. Tests should pin both settings for the OCTET STRING case, the repeated INTEGER in both, and a clean message under the strict setting. They should also decode twice with one object, to check that the choice survives whatever resetting happens when a decode begins.

@@ -24,6 +24,15 @@
 
         public PKIPublicationInfo_pubInfos pubInfos;
 
+        /// <summary>
+        /// When true, decode throws Asn1SeqOrderException for any element that follows the known
+        /// fields. The default, false, accepts elements with other tags. This is a decoding choice
+        /// and not message content, so it is neither encoded, printed nor serialized; a
+        /// deserialized object starts with false. It does not reach into pubInfos.
+        /// </summary>
+        [NonSerialized]
+        public bool rejectUnknownElements;
+
         private static readonly string[] Texts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,12 +78,13 @@
 				pubInfos = new PKIPublicationInfo_pubInfos();
 				pubInfos.decode(buffer, true, intHolder.value);
 			}
-			// Leftover content is accepted unless its next tag repeats one of this type's field
-			// tags, which means a field is duplicated or out of order.
+			// By default leftover content is accepted unless its next tag repeats one of this
+			// type's field tags, which means a field is duplicated or out of order. With
+			// rejectUnknownElements set, leftover content is refused whatever its tag.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 2) || asn1Tag.equals(0, 32, 16))
+				if (rejectUnknownElements || asn1Tag.equals(0, 0, 2) || asn1Tag.equals(0, 32, 16))
 				{
 					throw new Asn1SeqOrderException();
 				}
